The final survey screen can leave the application running with no window. If the survey upload stalls, closing waits for it without any limit. If the respondent dismisses the window by other means than the screen's own close action, nothing ends the process, because explicit shutdown is already in force.

Closing the final screen in any way should close every remaining window and end the application. A pending upload should still get a fair chance, up to two minutes. If that runs out, the application should log an error and exit anyway. A finished or failed upload should cause no extra wait.

The header comment sets out the scheme: once the view loads, the screen switches to explicit shutdown and posts the survey. From then on WPF no longer ends the process when the last window goes; only a call to Application.Current.Shutdown does. In this class that call sits at the end of Close, behind a loop that keeps delaying 500 ms while _postCompleted is false. The process therefore ends only if Close runs and the post finishes, and neither is certain.

The first hole is the loop itself. _postCompleted becomes true only in the finally block of PostSurveyData, so a post that neither returns nor throws leaves it false for good. Close has already closed every window by then, so what remains is an invisible process that wakes twice a second and offers the respondent nothing to click. The catch block covers uploads that fail, but a stall never reaches it.

The second hole is a window that goes away without Close being called, for instance through the title bar or Alt+F4. SurveyFifthViewModel opens this screen with windowManager.ShowWindow, so it lives in a window of its own. Whether the view's style hides the title bar still has to be checked, but Alt+F4 usually works either way. On that route OnViewLoaded has already started the post and explicit shutdown is in force, yet nothing calls Shutdown. Even a post that succeeds only sets a flag that nobody is reading.

For the second hole I want one exit path instead of a second copy of the shutdown logic. Screen already offers the right hook: Caliburn's window manager deactivates the view model with close set to true when its window has closed. Overriding OnDeactivate and calling Close in that case covers every way the window can disappear. When close is false the screen is only being deactivated, so I leave that alone. I prefer this to going back to a shutdown mode tied to the last window, because that would end the process while the upload is still in flight, which is just what explicit shutdown is there to prevent.

That hook makes Close re-entrant. When Close runs first, its loop over Application.Current.Windows closes this screen's own window, which deactivates the screen and calls Close again from inside the loop. A simple _isClosing flag, set before any window is touched, turns the nested call into a no-op. Everything here runs on the UI thread, so the flag needs no lock. On the other route the window is already closed when OnDeactivate arrives, and WPF takes it off the application's window list before raising Closed, so the loop only deals with whatever else is open.

For the first hole I could count iterations of the polling loop, but the flag is really a hand-made stand-in for a task. If PostSurveyData returns Task instead of void, OnViewLoaded can keep it in _postTask, and Close can await Task.WhenAny over that task and a delay. The finally block and the boolean then have no purpose. The catch block still swallows and logs the failure, so a failed post ends as a normally completed task and Close has no fault to handle. The existing failure message stays as it is.

The limit needs some care, since giving up early would throw away a survey that is merely slow. I settle on two minutes. HttpClient gives up after 100 seconds by default, so if the post goes through it with default settings, its own timeout fires first and the failure takes the usual logged route. Whether it does is something to check, but the value is sensible on its own terms: long for one upload, and still finite. When the limit wins, Close logs an error so the lost upload leaves a trace, then shuts down.

Two inputs show the difference. Suppose Close runs and the post finishes 1.2 seconds later. Today the flag is checked at roughly 0, 0.5, 1.0 and 1.5 seconds, so shutdown comes at about 1.5; with the task it comes at about 1.2. Now suppose the post never finishes. Today the loop has no end; with the limit, WhenAny returns the delay after two minutes, the comparison with _postTask is unequal, the error is logged and Shutdown is called.

There is also the case of Close running before the view has loaded. Today the flag would stay false and the loop would spin forever. I start _postTask as an already completed task from Task.FromResult, so there is no null to handle and Close goes straight on to Shutdown. I use FromResult instead of Task.CompletedTask because it also exists on older framework versions, and I don't know which one the project targets.

Tests should pin down the exit path: a post that completes lets Close reach Shutdown without a timeout entry, a post that stalls leads to one error entry and then Shutdown, and deactivation with close set to true behaves like Close while false does nothing. Calling Close and then deactivating should start only one shutdown sequence. These need a WPF application object and a controllable post, so a manual check with Alt+F4 and a blocked network is probably the practical first step.

@@ -1,8 +1,8 @@
 /*
  * Final survey screen. Once its view loads, it switches to explicit shutdown and posts the survey
- * data to pepto. It marks the post complete in a finally block, whether the post succeeds or
- * fails. Close shuts every window, then polls every 500 ms until that mark is set before shutting
- * the application down.
+ * data to the survey backend. However the screen is closed, by the close command or by its window
+ * going away, the same path runs: it shuts every window, gives the pending post a limited time to
+ * finish, and then shuts the application down.
  */
 using BrivoDor.Common;
 using BrivoDor.Model;
@@ -23,10 +23,20 @@
         #region Fields
 
         /// <summary>
-        /// Written only in PostSurveyData's finally block, and read by Close to decide when
-        /// shutdown may proceed.
+        /// Longest time Close waits for a pending post before it shuts down regardless.
         /// </summary>
-        private bool _postCompleted;
+        private static readonly TimeSpan PostTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// The running or finished post, awaited by Close. It is already complete until the view
+        /// loads, so closing earlier has nothing to wait for.
+        /// </summary>
+        private Task _postTask = Task.FromResult(true);
+
+        /// <summary>
+        /// Set once Close has started, so that the shutdown sequence runs only once.
+        /// </summary>
+        private bool _isClosing;
         #endregion
         #region Ctor
         public SurveyLastViewModel()
@@ -48,13 +58,24 @@
             base.OnViewLoaded(view);
             // The screen display is tracked here as well as in the constructor.
             GlobalMethodHandler.TrackScreenDiaplayed("SurveyLastView");
-            PostSurveyData();
+            _postTask = PostSurveyData();
+        }
+
+        protected override void OnDeactivate(bool close)
+        {
+            base.OnDeactivate(close);
+            // Under explicit shutdown nothing else ends the process when the window is closed
+            // without CloseCommand.
+            if (close)
+            {
+                Close();
+            }
         }
         #endregion
         static Logger logger = LogManager.GetCurrentClassLogger();
 
         #region Private Methods
-        private async void PostSurveyData()
+        private async Task PostSurveyData()
         {
             try
             {
@@ -65,28 +86,31 @@
             }
             catch (Exception)
             {
-                // A failed upload is logged without the exception details, and the finally block
-                // still marks completion.
+                // A failed upload is logged without the exception details, and the returned task
+                // still completes normally.
                 logger.Log(LogLevel.Error, "logging,Survey Data uploaded failed.");
-            }
-            finally
-            {
-                _postCompleted = true;
             }
         }
         private async void Close()
         {
+            // Closing this screen's own window below deactivates the screen, which calls back here.
+            if (_isClosing)
+            {
+                return;
+            }
+            _isClosing = true;
+
             foreach (Window window in Application.Current.Windows)
             {
                 window.Close();
             }
-            // Waits in 500 ms steps without blocking the UI thread, so the pending post can
-            // complete before shutdown.
-            while (!_postCompleted)
+            // Waits without blocking the UI thread, so the pending post can complete before
+            // shutdown, but a stalled post cannot keep the windowless process alive.
+            Task finished = await Task.WhenAny(_postTask, Task.Delay(PostTimeout));
+            if (finished != _postTask)
             {
-                await Task.Delay(500);
+                logger.Log(LogLevel.Error, "logging,Survey Data upload did not finish before shutdown.");
             }
-
 
             Application.Current.Shutdown();
         }
